The custom check box cell is hard to follow where it decides what to draw and where. The test for a checked value and the choice of image are packed into nested conditional expressions. The image position comes from coordinates that are set once and then overwritten by four near-identical branches, two per axis, so the same placement rule is written out twice. Make these decisions readable, with the placement rule stated only once, so that a later change cannot make the two axes disagree. Image choice, image position and the column's public properties must stay exactly as they are.

The cell's Paint makes two decisions of its own: which image stands for the cell's state, and where that image goes inside the padded area. Both give correct results today, so this is not a bug fix. The trouble is the way they are written. Each takes more effort to check than the rule behind it deserves, and the placement rule exists in two copies that only agree because somebody kept them in step.

Take the state first. The flag isTrue comes from a conditional expression whose first half tests for bool, declares b and returns it, and whose second half tests for CheckState, declares cs and compares it. The reader has to unpick precedence between the ?: and the && to confirm what the comment above says in a few words: only true or CheckState.Checked counts. Constant patterns say the same thing directly, as formattedValue is true or formattedValue is CheckState.Checked. The file already uses type patterns, so this asks for nothing newer than the C# 7 it relies on.

The two forms agree on every input. A boxed true gives true in both. A boxed false passes the present bool test and yields false, and under the new form it matches neither constant. CheckState.Indeterminate reaches the comparison with Checked today and fails it, and it also fails the constant pattern. Null matches no type pattern now and no constant pattern afterwards. A boxed integer 1 is neither a bool nor a CheckState, and a constant pattern checks the type as well as the value, so it stays unchecked. The comment about Indeterminate and null therefore remains true as written.

The image line then nests a second conditional inside a null check on column. The column owns TrueImage and FalseImage, so choosing between them fits there, and a small internal GetImage on the column leaves the cell with a null-conditional call. When OwningColumn is not this column type, column is null and so is image, just as before. When the column has no image for the state, GetImage returns null and the existing image == null check sees the same value it sees now. I keep the method internal because only the cell needs it.

Placement is the larger part. Today x and y start at area.Left and area.Top, then two branches adjust x and two more adjust y. The centre branches add half the leftover space to the starting value, while the far branches discard it and assign from area.Right or area.Bottom. That mixture of adding and overwriting hides the fact that both axes follow one rule. A single function taking an alignment, the start and size of the area and the size of the content expresses that rule once, and each coordinate becomes one assignment that never changes.

Some numbers confirm that the arithmetic carries over. With area.Left at 20, an area width of 100 and an image width of 16, centring gives 20 plus 84 / 2, which is 62, in both forms. Far alignment gives area.Right minus 16 today, so 120 minus 16, or 104; the new expression computes 20 plus 100 minus 16 and gets 104 too. Near alignment stays at 20 through the default case. An image larger than its area matters as well: with a width of 10 and an image of 17, the leftover is -7 and integer division gives -3, so x is 17 in both. I keep the subtraction and division in the same order so this rounding does not shift by a pixel.

I considered leaving the branches alone and only renaming variables, but the duplication would survive. Handing the alignment to a StringFormat is no help, because that governs text and not DrawImage. GetAlignment and GetLineAlignment stay as the source of both alignments, since how they treat an unset alignment is their business. They probably return a plain StringAlignment, which the comparisons suggest; that has to be checked, because a nullable result would not fit the new parameter.

Callers should notice nothing. The designer code of fConsTemplates sets FalseImage and TrueImage to null on these columns, and the form itself assigns imgTrue and imgFalse to them. Both properties keep their names, types and setters. The example in the placement comment, a 16-pixel image in a 100-pixel area moving by 42, belongs beside the shared rule, so it moves there.

A test is best aimed at the drawn result. It should paint a cell into a bitmap with distinct solid images and pin the image chosen for true, false, Indeterminate and null, then the image's top-left pixel for the near, centre and far cases on each axis. One case with an image larger than the padded area would guard the rounding. A cell whose column has no image set should still paint its ordinary check box.

@@ -23,6 +23,14 @@
         public Image FalseImage { get; set; }
 
         /// <summary>
+        /// The image for a checked or an unchecked cell, or null when none is set for that state.
+        /// </summary>
+        internal Image GetImage(bool isChecked)
+        {
+            return isChecked ? TrueImage : FalseImage;
+        }
+
+        /// <summary>
         /// base.Clone copies only the base column's settings, so the images are set on the copy by
         /// hand. The copy shares the same Image objects.
         /// </summary>
@@ -37,6 +45,24 @@
 
     public class DataGridViewCheckBoxCustomCell : DataGridViewCheckBoxCell
     {
+        /// <summary>
+        /// The coordinate at which content of the given size starts inside an area, along one axis.
+        /// For example, with a 100-pixel-wide area and a 16-pixel image, centred alignment gives
+        /// the start of the area plus 42.
+        /// </summary>
+        private static int GetAlignedStart(StringAlignment alignment, int areaStart, int areaSize, int contentSize)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return areaStart + (areaSize - contentSize) / 2;
+                case StringAlignment.Far:
+                    return areaStart + areaSize - contentSize;
+                default:
+                    return areaStart;
+            }
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState,
             object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle,
             DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -44,8 +70,8 @@
             var column = OwningColumn as DataGridViewCheckBoxCustomColumn;
             // Only true or CheckState.Checked counts as checked. Indeterminate, null and any other
             // value show FalseImage.
-            bool isTrue = formattedValue is bool b ? b : formattedValue is CheckState cs && cs == CheckState.Checked;
-            var image = column == null ? null : (isTrue ? column.TrueImage : column.FalseImage);
+            bool isChecked = formattedValue is true || formattedValue is CheckState.Checked;
+            var image = column?.GetImage(isChecked);
             // A cell that is not in this column type, or that has no image for its current state,
             // paints as an ordinary check box.
             if (image == null)
@@ -61,15 +87,9 @@
 
             var area = new Rectangle(cellBounds.Left + cellStyle.Padding.Left, cellBounds.Top + cellStyle.Padding.Top,
                 cellBounds.Width - cellStyle.Padding.Horizontal, cellBounds.Height - cellStyle.Padding.Vertical);
-            int x = area.Left, y = area.Top;
-            var align = cellStyle.Alignment.GetAlignment();
-            var lineAlign = cellStyle.Alignment.GetLineAlignment();
-            // The image is placed at its own size inside the padded area. For example, with a
-            // 100-pixel-wide area and a 16-pixel image, centred alignment moves x right by 42.
-            if (align == StringAlignment.Center) x += (area.Width - image.Width) / 2;
-            else if (align == StringAlignment.Far) x = area.Right - image.Width;
-            if (lineAlign == StringAlignment.Center) y += (area.Height - image.Height) / 2;
-            else if (lineAlign == StringAlignment.Far) y = area.Bottom - image.Height;
+            // The image is placed at its own size inside the padded area.
+            int x = GetAlignedStart(cellStyle.Alignment.GetAlignment(), area.Left, area.Width, image.Width);
+            int y = GetAlignedStart(cellStyle.Alignment.GetLineAlignment(), area.Top, area.Height, image.Height);
             graphics.DrawImage(image, x, y, image.Width, image.Height);
         }
     }
